A pool of template copies has a fixed size once it is made. Asking for a different number replaces the whole array and leaves the earlier copies in the scene, and a search for a free copy just returns null when the pool is used up. I want to be able to enlarge or shrink an existing pool while the copies that stay keep their state, and to get a usable copy even when none is free. Newly added copies should be scalable, parentable and placeable without disturbing the older ones. Existing calls must behave exactly as they do now.

CreateNCopies is the only way here to turn a template into a pool, and it always begins with a fresh array of the requested length. Its own comment says that an array already held in objs is replaced, not destroyed, and that its objects are left as they were. That suits the first call, but it makes the method the wrong tool for changing the size of a pool that already exists.

Take a pool of three copies that needs five. Calling CreateNCopies with 5 instantiates five new objects and points the array at them, while the first three still sit under the template's parent with nothing in the array referring to them. The caller can run DestroyComponents first, but then the three good copies are lost along with whatever position, scale or active state they had.

The other half of the need shows up in GetFirstWithState. It compares each object's activeSelf with the wanted state and returns null when nothing matches. With three copies all active, a request for an inactive one gives null, and the caller has no means of extending the pool short of the replacement I just described.

So I want an operation that moves a pool to a given number. ResizeCopies destroys the surplus at the end, resizes the array, and instantiates a copy for every empty slot. Going from three to five, slots 0 to 2 keep the same objects and only slots 3 and 4 receive new ones. Going from five to two, slots 2, 3 and 4 are destroyed and the array ends with length 2.

The instantiation loop in CreateNCopies already does what growth needs, so I move it into a private helper, FillEmptySlots, that skips any slot holding a live object. A newly allocated array has only null slots, so CreateNCopies still creates exactly number copies, each under the template's parent and each set to startState. The parent lookup stays inside the loop, which means a request for zero copies still never touches the parent.

I consider making CreateNCopies itself reuse what it finds in objs, and decide against it. Its comment promises replacement, and NoteTimingTexts calls it with a ref pool and both flags true, so changing its meaning could alter what that call gets. The final SetActive on the template also belongs to the first setup only. ResizeCopies leaves the template's active state alone, because a later size change has no business showing or hiding it.

Filling by emptiness and not by index has a useful consequence. DestroyComponents nulls the slots it clears, so a pool emptied that way and then resized to its own length is populated again. Unity's null comparison also treats a destroyed object as null, so a slot whose object was destroyed elsewhere gets a replacement too. When the length does not change and every slot is live, Array.Resize keeps the same array and nothing is instantiated.

Shrinking needs DestroyComponents to work on a tail, so it gains an overload with a starting index, and the one-argument form passes 0. The null check stays in the shared body, so the single-argument calls in GtrStringObjects and in the time grid code keep their behaviour, including for a null list. That check also lets ResizeCopies accept a null array: nothing is destroyed, and Array.Resize allocates one. The surplus has to be destroyed before the resize, while the array still reaches those objects.

A new copy starts with unit scale and zero local position under the template's parent, which may not match the rest of the pool if the caller has scaled, reparented or spread it out. Running the bulk setters over everything would overwrite any copy that has since been moved or resized on its own. I therefore give SetScale, SetParent and SetPositions the same starting index, with the present signatures delegating at index 0.

SetPositions deserves more care than the other two. Starting the loop at first would place the first new object at start itself, on top of the oldest one. I keep the walk from index 0 and advance start for every object, but only assign the position once the index reaches first. With start (0,0,0), a step of (1,0,0) and five objects, a first of 3 puts the new ones at x = 3 and x = 4 and leaves the first three untouched. Keeping the repeated addition, in place of a multiplication by the index, also means that the result matches a full pass to the last bit.

For the exhausted pool, GetFirstWithStateOrGrow searches as before and grows only when the search finds nothing. It creates the new copies in the requested state, so the one it returns satisfies the same condition as an ordinary match. With three active copies, a request for an inactive one and an extra of 2, the array becomes five long and the object at index 3 comes back inactive. I treat extra as at least one, because zero would leave nothing to return and a negative value would shrink the pool.

I leave GetFirstWithState as it is, null result included, since callers may rely on that answer. It reads activeSelf on every slot it visits, so a pool cleared by DestroyComponents still fails there, and the growing variant inherits that. Such a pool should go through ResizeCopies first, which refills it.

One effect callers must know about is that a change of length yields a new array. The ref parameter updates the variable passed in, but another reference to the earlier array keeps the old length, with nulls where surplus copies were destroyed. Measure3DBoundaries reads grid.pool at its calls, which is probably safe if the grid resizes through that same member. An array of components gathered earlier from the pool also has to be gathered again. I state the array replacement in the comments beside the new methods and extend the header to describe resizing.

Tests should pin identity first: after growing from three to five, the first three references are the same objects with their active state intact, and after shrinking to two the survivors are the original first two. They should also cover a null array, an unchanged length, refilling after DestroyComponents, the x values 3 and 4 from the spacing example, and growth with an extra of zero adding a single copy. A last check should confirm that CreateNCopies still replaces its array and sets the template's active state from its last argument.

@@ -4,6 +4,9 @@
  * scale, parent and spaced positions. It also collects one component from each object, copies a
  * position across parents, and runs a coroutine that tweens a float. CreateNCopies builds on
  * InstantiateAndPrepare, so each copy starts with unit scale and zero local position.
+ * An existing pool of copies can be resized in place with ResizeCopies, or grown on demand with
+ * GetFirstWithStateOrGrow; the copies that stay are not touched. The bulk setters that take a
+ * first index are there to bring only the newly added copies in line with the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,13 +53,26 @@
 
 	public static void SetScale(IList<GameObject> objs, Vector3 scale)
 	{
-		for(int i = 0, count = objs.Count; i != count; i++)
+		SetScale(objs, scale, 0);
+	}
+
+	// Scales only the objects from index first onwards.
+	public static void SetScale(IList<GameObject> objs, Vector3 scale, int first)
+	{
+		for(int i = first, count = objs.Count; i < count; i++)
 			objs[i].transform.localScale = scale;
 	}
 
 	public static void SetParent(IList<GameObject> objs, Transform parent)
 	{
-		for(int i = 0, count = objs.Count; i != count; i++)
+		SetParent(objs, parent, 0);
+	}
+
+	// Reparents only the objects from index first onwards. World positions are kept, so set the
+	// local scale and position of new copies after this call.
+	public static void SetParent(IList<GameObject> objs, Transform parent, int first)
+	{
+		for(int i = first, count = objs.Count; i < count; i++)
 			objs[i].transform.parent = parent;
 	}
 
@@ -65,22 +81,50 @@
 		// Any array already held in objs is replaced, not destroyed, and its objects are left as
 		// they were.
 		objs = new GameObject[number];
-		for(int i = 0; i < number; i++)
-		{
+		FillEmptySlots(objs, substance, startState);
+		//Hide the original
+		substance.SetActive(destroySubstance);
+	}
+
+	// Brings an existing pool to number copies. Copies that fit are kept as they are, surplus ones
+	// at the end are destroyed, and missing ones are created in startState. The active state of
+	// substance is left alone. A change of length makes objs a new array, so other references to
+	// the old one go stale.
+	public static void ResizeCopies(ref GameObject[] objs, GameObject substance, int number, bool startState = false)
+	{
+		// The surplus has to go first, while the array still reaches it.
+		DestroyComponents(objs, number);
+		// A null array is accepted here and becomes a new one of the requested length.
+		Array.Resize(ref objs, number);
+		FillEmptySlots(objs, substance, startState);
+	}
+
+	private static void FillEmptySlots(GameObject[] objs, GameObject substance, bool startState)
+	{
+		for(int i = 0, count = objs.Length; i != count; i++)
+		{
+			// Destroyed objects compare equal to null, so their slots are filled again too.
+			if(objs[i] != null)
+				continue;
+
 			// Copies are made under the template's own parent, so substance must have a parent.
 			objs[i] = substance.transform.parent.InstantiateAndPrepare(substance);
 			objs[i].SetActive(startState);
 		}
-		//Hide the original
-		substance.SetActive(destroySubstance);
 	}
 
 	public static void DestroyComponents(IList<GameObject> objs)
+	{
+		DestroyComponents(objs, 0);
+	}
+
+	// Destroys only the objects from index first onwards.
+	public static void DestroyComponents(IList<GameObject> objs, int first)
 	{
 		if(objs == null)
 			return;
 		
-		for(int i = 0, count = objs.Count; i < count; i++)
+		for(int i = first, count = objs.Count; i < count; i++)
 		{
 			UnityEngine.Object.Destroy(objs[i]);
 			// Slots are nulled so the caller's list stops referencing the destroyed objects, since
@@ -98,9 +142,17 @@
 
 	public static void SetPositions(IList<GameObject> objs, Vector3 spaceBetween, Vector3 start)
 	{
+		SetPositions(objs, spaceBetween, start, 0);
+	}
+
+	// Places only the objects from index first onwards. The earlier ones are not moved but still
+	// use up their steps, so the later ones land exactly where a full pass would put them.
+	public static void SetPositions(IList<GameObject> objs, Vector3 spaceBetween, Vector3 start, int first)
+	{
 		for(int i = 0, count = objs.Count; i != count; i++)
 		{
-			objs[i].transform.localPosition = start;
+			if(i >= first)
+				objs[i].transform.localPosition = start;
 			// Each object sits one spaceBetween further than the last: start (0,0,0) with step
 			// (1,0,0) puts three objects at x = 0, 1 and 2.
 			start += spaceBetween;
@@ -115,6 +167,20 @@
 			if(objs[i].activeSelf == state)
 				return objs[i];
 		return null;
+	}
+
+	// Like GetFirstWithState, but when nothing matches the pool grows by extra copies of substance
+	// (at least one), all in the requested state, and the first new copy is returned. objs is a
+	// new array after such growth.
+	public static GameObject GetFirstWithStateOrGrow(ref GameObject[] objs, GameObject substance, int extra, bool state = false)
+	{
+		GameObject match = GetFirstWithState(objs, state);
+		if(match != null)
+			return match;
+
+		int first = objs.Length;
+		ResizeCopies(ref objs, substance, first + Mathf.Max(extra, 1), state);
+		return objs[first];
 	}
 
 	public static T[] GetComponentFromEach<T>(IList<GameObject> objs) where T : Component
